Partial view lookup ignores MVC areas. Asking whether a view exists, or for its physical path, only searches the ordinary partial view locations, so a partial that lives under an area is reported as missing although the view engines are configured to look there. Callers should be able to name an area in both lookups. The area's own locations should be searched first, then the ordinary ones, as MVC does, and the log entries should say which area was asked for. Lookups without an area must give the same results and messages as today. Rendering is out of scope.

The lookup in GetViewPath walks the registered engines and, for each one, loops over viewEngine.PartialViewLocationFormats. Every format is filled with the view name as {0} and the controller as {1}, mapped to a physical path and checked on disk. That property holds only the locations outside areas. MVC keeps the area ones in a separate property, AreaPartialViewLocationFormats, whose formats also use {2} for the area name. Nothing in the loop reads that second list, and neither GetViewPath nor ViewExists has a way to receive an area name.

The effect is easiest to see with names. Take controller Home and view Menu, with the file sitting at ~/Areas/Admin/Views/Home/Menu.ascx and nowhere else. Today the loop tries candidates such as ~/Views/Home/Menu.ascx, none exists, path stays empty, ViewExists returns false and a warning is logged. The answer is misleading, because an engine with the usual area formats would find that partial for a request inside Admin. A caller cannot work around it through the arguments either, since the controller only ever lands in the {1} slot of a format meant for the root.

I want the area to be an explicit argument instead of reading it from the current request's route data. These are static helpers that take the controller by name, so the caller already says where to look. Picking the area up silently would also change what existing calls return when they happen to run inside an area request, and those calls must keep their present answers.

For the signature I prefer a three-parameter overload of each method to an optional parameter on the existing ones. An optional parameter would keep source calls compiling, but it would replace the two-parameter method, so assemblies already built against it would fail until rebuilt, and a delegate taken from the method would stop matching. The two-parameter forms therefore stay and pass null for the area, which leaves one implementation of the search.

The order of the search matters more than the plumbing. MVC, when it resolves a partial inside an area, lets each engine try its area locations and then its ordinary ones before the next engine is asked. I follow that: a small iterator, GetPartialLocations, yields the area formats first when an area is given, then PartialViewLocationFormats. Searching all area formats across all engines first would be a defensible reading of "area first", but it could report a different file from the one MVC would pick, which defeats the purpose of the lookup.

That order has a consequence worth stating in the documentation comment. With Home, Menu and Admin, if both ~/Areas/Admin/Views/Home/Menu.ascx and ~/Views/Home/Menu.ascx exist and the engine lists both patterns, the path returned is the area one. If only the root file exists, it is still found, and ViewExists returns true. The same holds for a misspelt area: the area candidates simply do not exist and the ordinary locations decide. So true means the view can be resolved from that area, not that the file lies inside it.

An engine may leave AreaPartialViewLocationFormats unset, and a custom engine deriving from BuildManagerViewEngine could well do so, because the base class does not fill it in. I skip the area part when it is null, so such an engine contributes its ordinary locations only. I do not add the same check for PartialViewLocationFormats: a null there fails in a foreach today and still fails in a foreach, and changing that is not part of this work.

Passing the area as a third argument to string.Format is harmless for formats that mention only {0} and {1}, since surplus arguments are ignored. One call can therefore serve both kinds of format. For a call without an area, the iterator yields exactly the formats the loop reads now, in the same order, so ("Home", "Menu") still tries ~/Views/Home/Menu.ascx from a ~/Views/{1}/{0}.ascx format and gets the same path back.

The log entries need the area too, otherwise a warning about Home and Menu would not say which search failed. I qualify the controller with the area, so the warning reads "Controller: Admin/Home; View: Menu" and the debug line starts "Search view Admin/Home/Menu in". Without an area the controller is passed through untouched and both texts remain as they are. Keeping the message templates and their argument counts also means I depend on no logger signature beyond those already in use here.

Rendering is a separate matter. It is delegated to engines that implement IExtendViewEngine, and giving it an area would probably mean extending that interface and every engine behind it. I leave it alone, but the comment at the top should say that areas apply to path lookup only, so nobody assumes that a positive ViewExists for an area promises a rendered string.

Tests should pin the order and the fallbacks, with an engine whose two format lists are known and files placed on disk: area file only, root file only, both, and neither, each with Admin as the area. The same cases with a null and an empty area should match the two-parameter methods, so a file that exists only in the area stays unfound there. One more case should use an engine with no area formats set and expect the root file without an exception. The lookup maps paths through GlobalCommon.HttpContext.Server, so these tests need a context whose MapPath points at a temporary folder.

@@ -2,11 +2,13 @@
  * Static helpers that find and render partial views through the registered MVC view engines.
  * Rendering is delegated to engines that implement IExtendViewEngine. Path lookup maps each
  * engine's partial view location formats to physical files under the web application and checks
- * that they exist on disk.
+ * that they exist on disk. Path lookup can also be given an MVC area, whose locations are then
+ * searched before the ordinary ones; rendering takes no area.
  */
 using Miletia.Common.Logging;
 using Miletia.Common.Web;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Mvc;
 
@@ -55,12 +57,24 @@
         /// <returns>true if exist. Otherwise false</returns>
         public static bool ViewExists(string controller, string view)
         {
+            return ViewExists(controller, view, null);
+        }
+
+        /// <summary>
+        /// Checks whether a view can be found from an area, including the ordinary locations.
+        /// </summary>
+        /// <param name="controller">The controller.</param>
+        /// <param name="view">The view</param>
+        /// <param name="area">The area. Null or empty searches the ordinary locations only</param>
+        /// <returns>true if exist. Otherwise false</returns>
+        public static bool ViewExists(string controller, string view, string area)
+        {
             // A view exists only if GetViewPath found a file on disk; an empty or missing name
             // also counts as absent and is logged.
-            bool result = !string.IsNullOrEmpty(GetViewPath(controller, view));
+            bool result = !string.IsNullOrEmpty(GetViewPath(controller, view, area));
             if (!result)
             {
-                Logger.GetLogger(typeof(ControllerHelper)).Warn("The requested view doesn't exist. Controller: {0}; View: {1}", controller, view);
+                Logger.GetLogger(typeof(ControllerHelper)).Warn("The requested view doesn't exist. Controller: {0}; View: {1}", QualifyController(controller, area), view);
             }
             return result;
         }
@@ -73,19 +87,32 @@
         /// <returns></returns>
         public static string GetViewPath(string controller, string view)
         {
+            return GetViewPath(controller, view, null);
+        }
+
+        /// <summary>
+        /// Gets the view path, searching each engine's area locations before its ordinary ones.
+        /// </summary>
+        /// <param name="controller"></param>
+        /// <param name="view"></param>
+        /// <param name="area">The area. Null or empty searches the ordinary locations only</param>
+        /// <returns>The physical path, or an empty string if no file was found</returns>
+        public static string GetViewPath(string controller, string view, string area)
+        {
             string path = string.Empty;
 
             if (!String.IsNullOrEmpty(controller) && !String.IsNullOrEmpty(view))
             {
                 foreach (BuildManagerViewEngine viewEngine in ViewEngines.Engines)
                 {
-                    foreach (var location in viewEngine.PartialViewLocationFormats)
+                    foreach (var location in GetPartialLocations(viewEngine, area))
                     {
                         // Each format takes the view name as {0} and the controller as {1}; for
                         // example, ~/Views/{1}/{0}.ascx with view Menu and controller Home maps
-                        // ~/Views/Home/Menu.ascx to a physical path.
-                        var candidatePath = GlobalCommon.HttpContext.Server.MapPath(string.Format(location, view, controller));
-                        Logger.GetLogger(typeof(ControllerHelper)).Debug("Search view {0}/{1} in {2}", controller, view, candidatePath);
+                        // ~/Views/Home/Menu.ascx to a physical path. Area formats also take the
+                        // area as {2}; the other formats ignore it.
+                        var candidatePath = GlobalCommon.HttpContext.Server.MapPath(string.Format(location, view, controller, area));
+                        Logger.GetLogger(typeof(ControllerHelper)).Debug("Search view {0}/{1} in {2}", QualifyController(controller, area), view, candidatePath);
                         if (new FileInfo(candidatePath).Exists)
                         {
                             path = candidatePath;
@@ -101,5 +128,30 @@
 
             return path;
         }
+
+        // Lists the location formats of one engine in the order MVC searches them: the area
+        // formats first, if an area is given, then the ordinary ones.
+        private static IEnumerable<string> GetPartialLocations(BuildManagerViewEngine viewEngine, string area)
+        {
+            // An engine without area support may leave its area formats unset.
+            if (!string.IsNullOrEmpty(area) && viewEngine.AreaPartialViewLocationFormats != null)
+            {
+                foreach (var location in viewEngine.AreaPartialViewLocationFormats)
+                {
+                    yield return location;
+                }
+            }
+
+            foreach (var location in viewEngine.PartialViewLocationFormats)
+            {
+                yield return location;
+            }
+        }
+
+        // Names the controller in log entries, prefixed with the area if one is given.
+        private static string QualifyController(string controller, string area)
+        {
+            return string.IsNullOrEmpty(area) ? controller : area + "/" + controller;
+        }
     }
 }
